Every column a caller names when opening a CsvRecordReader must be in the header, or opening fails with "missing column". That makes columns such as bid and ask impossible to request from files that may lack them, although the nullable decimal accessor is meant for optional values. Callers should be able to name optional columns too, numbered after the required ones and matched in any letter case. A missing one, or one past the 64 indexed cells, reads as empty or null; callers can ask whether it is there, and a strict numeric read names it. Existing calls behave as before.

The reader takes one list of column names, and every name in it is mandatory. The constructor maps each through ResolveColumn, which throws an InvalidDataException saying "missing column" for the first name it does not find. There is no other way to obtain an index that the accessors accept, so a caller cannot express "give me this column if the file has it".

That sits badly with the accessor side. GetNullableDecimal is documented as serving the optional bid and ask, and it promises null for a blank or absent cell. A cell can be absent from a short row, but the column itself can never be absent, because the constructor would already have refused the file. The optionality exists per row and not per file, which is the gap I want to close.

Take a header of "timeticksutc,price,size" and a caller interested in timeticksutc, price and bid. Under the present lines, bid has to go into the required array, and opening fails with a message ending in "missing column 'bid'", even though the time and the price are perfectly readable. The caller's alternatives are to leave bid out and lose it for files that do carry it, or to open the file, catch the failure and open it again with a shorter list.

With the new lines the caller passes timeticksutc and price as required and bid as optional. The columns array becomes 0, 1 and -1. GetField(2) returns an empty span, GetNullableDecimal(2) returns null, and HasColumn(2) is false. If the header is "timeticksutc,price,bid" instead, the array is 0, 1 and 2, and a row with 101.00 in its last cell yields 101.00 through the same index 2.

I put the optional names in a third constructor parameter that defaults to null. Both existing callers, the import session and the export layout, pass a path and one array, so their calls still compile and produce an empty optional list. The session reads fields by fixed positions, up to index 8, so numbering matters a great deal: optional columns come after all the required ones, and no required index moves.

An alternative is to mark optional names inside the single array, for example with a trailing question mark. That keeps the signature, but it gives the strings a small syntax of their own, and a forgotten mark only shows up when a file lacks the column. Another is to make every missing column read as empty. That would weaken the check that protects an import from a file with the wrong layout, so required columns have to go on failing at open.

The required names are resolved before the optional ones, because they come first in the collection expression. A file that lacks a required column therefore still fails with the same text as today, whatever optional names are also given. Resolution stays inside the constructor's try block, so the cleanup around it continues to cover it.

Letter case needs separate thought. The header names are lower-cased before matching, so a required name written in mixed case does not match, and the caller learns that at once through the exception. An optional name with the same mistake would simply look absent, and good bid data would quietly turn into nulls. For that reason the optional lookup lower-cases the requested name first. I keep the rule for required names as it stands, since changing it is a different decision. The export layout does pass "TimeTicksUtc" in its required array, which probably deserves its own check.

The row index holds 64 cells and ignores everything beyond them. An optional column could be found in the header at position 64 or later, where no row ever records a cell. Using that position directly would run past the end of the offsets array. The documented rule is that such cells are ignored, so I treat an optional column out there as absent. HasColumn then answers false, which lets a caller tell the situation apart from a column full of blanks.

GetField is where the absent marker has to be handled. It looks up the column position and slices the line by the offsets stored there, and a position of -1 would throw an index error. One check there is enough for everything that reads through it, and the blank-cell path already gives the right meaning for the nullable accessor. Only that accessor's comment has to grow, so that it also mentions an absent column.

HasColumn is there because an empty field is ambiguous. A caller that wants to record whether a file supplies quotes at all cannot infer it from a null on one row, since a blank cell gives the same result. The answer is fixed once the header has been read, so a caller can ask once before its row loop and need not test every row.

The strict numeric accessors still fail on an absent column, and I think they should, because they have no value to return. The failure text needs care, though. As it stands, NotNumeric would print an empty pair of quotes followed by "is not numeric", which sends the reader off to look for a blank cell. With the requested names kept beside the positions, it can say that there is no such column in the header. When the column exists, the text stays exactly as it is now.

I do not add a nullable counterpart to the long accessor. A caller with an optional whole-number column can check HasColumn, or test the field for emptiness, and then use the strict accessor. The documented need is for optional prices, and the nullable decimal accessor already covers those once the column itself is allowed to be missing.

A test should open a file without the optional column and check the empty field, the null decimal, HasColumn and the message from a strict read. It should also cover a file that has the column, with both a filled and a blank cell, an optional name in mixed case, and an optional column at position 64. Finally, it should pin that a missing required column still fails at open with the present text, and that required indices are the same with and without optional names.

@@ -6,7 +6,10 @@
 /// <summary>
 /// Columnar RichTradeTickFile reader.
 ///
-/// The header row resolves column indices. Splitting builds a per-line
+/// The header row resolves column indices. Required columns must be in the
+/// header; optional ones may be missing and then read as empty on every row.
+///
+/// Splitting builds a per-line
 /// offsets and lengths index once; the typed accessors parse straight from
 /// the line string with no per-cell allocation. "NaN", blanks, and an absent
 /// or empty cell all read as null through the nullable decimal accessor.
@@ -15,7 +18,20 @@
 {
 	private readonly StreamReader reader;
     private readonly FileStream stream;
-    private readonly int[] requiredCols;
+    /// <summary>
+    /// Marks an optional column that no row can supply. Equal to the result
+    /// of a failed IndexOf.
+    /// </summary>
+    private const int AbsentColumn = -1;
+    /// <summary>
+    /// File column of each requested name: the required names first, then the
+    /// optional ones. Only optional entries can be AbsentColumn.
+    /// </summary>
+    private readonly int[] columns;
+    /// <summary>
+    /// The requested names in the same order as the columns, for messages.
+    /// </summary>
+    private readonly string[] columnNames;
     /// <summary>
     /// Rows are indexed up to 64 cells; any cells beyond that are ignored.
     /// </summary>
@@ -27,11 +43,21 @@
     private long lineNo = 1;
 
     /// <summary>
-    /// Opens the reader and resolves the required column names against the
+    /// Opens the reader and resolves the requested column names against the
     /// header row. Throws InvalidDataException naming the file when a
-    /// required column is absent.
-    /// </summary>
-    public CsvRecordReader(string path, string[] required)
+    /// required column is absent. An absent optional column is accepted.
+    /// </summary>
+    /// <param name="path">The file to read.</param>
+    /// <param name="required">
+    /// Names the header must contain, given in lower case. The accessors
+    /// address them by their position in this array.
+    /// </param>
+    /// <param name="optional">
+    /// Names the header may lack, in any letter case. The accessors address
+    /// them after the required ones: the first optional column has the index
+    /// required.Length.
+    /// </param>
+    public CsvRecordReader(string path, string[] required, string[]? optional = null)
     {
         this.path = Path.GetFileName(path);
         this.reader = NinjaTraderExportLayout.OpenText(path, out this.stream);
@@ -45,7 +71,15 @@
             List<string> names = [.. headerLine.Trim()
                 .Split(',')
                 .Select(static raw => raw.Trim().ToLowerInvariant())];
-            this.requiredCols = [.. required.Select(ResolveColumn)];
+            string[] optionalNames = optional ?? [];
+            this.columnNames = [.. required, .. optionalNames];
+            // Required names are resolved first, so a missing one is reported whatever optional
+            // names are given, and the optional columns never shift a required index.
+            this.columns =
+            [
+                .. required.Select(ResolveColumn),
+                .. optionalNames.Select(ResolveOptionalColumn),
+            ];
 
             int ResolveColumn(string name)
             {
@@ -57,6 +91,16 @@
                 }
                 return index;
             }
+
+            int ResolveOptionalColumn(string name)
+            {
+                // A required name in the wrong case fails loudly, but an optional one would just
+                // look absent, so the name is lower-cased here to match the header names.
+                int index = names.IndexOf(name.ToLowerInvariant());
+                // Cells beyond the index capacity are never recorded, so a column out there is
+                // as good as absent.
+                return index < this.offsets.Length ? index : AbsentColumn;
+            }
         }
         catch
         {
@@ -156,12 +200,26 @@
     }
 
     /// <summary>
-    /// The trimmed text of a required column on the current row.
+    /// Whether the file supplies the requested column. Always true for a
+    /// required column. False for an optional column that the header lacks or
+    /// that lies beyond the index capacity. The answer is the same for every
+    /// row, so it tells a missing column from a blank cell.
+    /// </summary>
+    public bool HasColumn(int index) => this.columns[index] != AbsentColumn;
+
+    /// <summary>
+    /// The trimmed text of a requested column on the current row. Empty when
+    /// the column is optional and the file does not supply it.
     /// </summary>
     public ReadOnlySpan<char> GetField(int index)
     {
-        // The index is a position in the required-names array, not a file column.
-        int col = this.requiredCols[index];
+        // The index is a position in the requested names, required ones first, not a file column.
+        int col = this.columns[index];
+        if (col == AbsentColumn)
+        {
+            // Reads like a blank cell, so the nullable accessor needs no case of its own.
+            return ReadOnlySpan<char>.Empty;
+        }
         return this.line.AsSpan(this.offsets[col], this.lengths[col]).Trim();
     }
 
@@ -205,9 +263,10 @@
     }
 
     /// <summary>
-    /// Nullable decimal accessor for the optional bid and ask. Null for a
-    /// blank or absent cell, non-numeric text such as "NaN", or a value that
-    /// is not positive.
+    /// Nullable decimal accessor for the optional bid and ask. Null for an
+    /// optional column the file does not supply, a blank or absent cell,
+    /// non-numeric text such as "NaN", or a value that is not positive. Use
+    /// HasColumn to tell the first case from the others.
     /// </summary>
     public decimal? GetNullableDecimal(int index)
     {
@@ -225,6 +284,15 @@
 
     public void Dispose() => this.reader.Dispose();
 
-    private InvalidDataException NotNumeric(int index) =>
-        new($"RichTradeTickFile {this.path} line {this.lineNo}: '{this.GetField(index)}' is not numeric");
+    private InvalidDataException NotNumeric(int index)
+    {
+        // An absent optional column has no text to quote, so the message names the column instead.
+        if (!this.HasColumn(index))
+        {
+            return new InvalidDataException(
+                $"RichTradeTickFile {this.path} line {this.lineNo}: no column '{this.columnNames[index]}' in the header");
+        }
+        return new InvalidDataException(
+            $"RichTradeTickFile {this.path} line {this.lineNo}: '{this.GetField(index)}' is not numeric");
+    }
 }
